Event titles that need both lines of the grid cell are cut wherever the first line runs out of room, so an English word or a number is often split in two and is hard to read. Carry such a word whole onto the second line, as long as this hides no more of the title than today. Chinese text should keep breaking between any two characters.

The cell draws the longest title prefix that fits the first line and puts the remainder on the second. The split position comes straight from GetStrOneLineLength, which knows only pixel widths, so nothing considers which characters sit on either side of the cut. That is fine for Chinese, where a line may break almost anywhere, but it slices Latin words, dates and numbers. The need is a second look at the position once the width is known, not a different way of measuring.

Take "Prepare quarterly report" in a column where twelve characters fit. Today the first line reads "Prepare quar" and the second "terly report". Stepping back from position 12 while both neighbours belong to a word stops at 8, just after the space, so the lines become "Prepare " and "quarterly report". For "准备季度报告" with four characters fitting, the characters around the cut are not word characters in this sense, so the position stays at 4. A mixed title such as "整理report" with four fitting moves back to 2 and keeps "report" whole.

Breaking earlier has a price: the second line shares its space with the time and tags, so it may be narrow, and its overflow ends in an ellipsis. Always moving the word down could hide letters that show today. I therefore measure the longer remainder against the free width and take the word break only when it fits entirely; otherwise the present cut stands. Passing TextFormatFlags.WordBreak to a single two-line draw would be shorter, but both lines would then get the same width, while here the second is limited to its own.

Some positions must not move. If the whole title fits, the length equals the string length and there is no following character to inspect, so it is returned as is. If the first word alone is wider than the line, stepping back reaches the start and would leave the first line empty; the same happens when only spaces precede that word. In both cases I keep the original cut. I treat as word characters everything below U+2E80 that is not whitespace, which keeps punctuation, hyphenated dates and addresses attached, and leaves Chinese characters and full-width punctuation as free break points. A cut that already falls right before a space stays there, so that space still leads the second line as it does now.

The extra cost is one more text measurement per paint of a title that reaches this point. The comments that describe the first line as simply filled need to mention the word break. A test should pin the positions above: 12 becoming 8, the Chinese title staying at 4, the mixed one giving 2, an overlong first word staying put, and a full-length title unchanged. The fallback for a narrow second line is worth checking by eye, by shrinking the column until the remainder no longer fits.

@@ -3,7 +3,8 @@
  * title. DataGridViewEventColumn supplies DataGridViewEventTextBoxCell as its cell template. Paint
  * lets the base cell draw only the background and borders. It then lays out the second line from
  * right to left: time, then tags, then a loop icon, then the rest of the title. The title fills
- * the first line and continues into whatever room is left on the second. The paintSelected field
+ * the first line, up to a word break where possible, and continues into whatever room is left on
+ * the second. The paintSelected field
  * is set at the start of each Paint and read by DrawTime and DrawTag, so those two must only run
  * after it is set.
  */
@@ -133,10 +134,16 @@
 
 
 
-            // The longest prefix that fits the first line is drawn there. The remainder goes on
+            // The longest prefix that fits the first line is drawn there, shortened to a word break
+            // when the longer remainder still fits the second line in full. The remainder goes on
             // the second line, limited to the free width and ended with an ellipsis if it still
             // overflows.
             int length = GetStrOneLineLength(tit, f, newrect.Width);
+            int wordLength = GetWordBreakLength(tit, length);
+            if (TextRenderer.MeasureText(tit.Substring(wordLength), f).Width <= width)
+            {
+                length = wordLength;
+            }
             TextRenderer.DrawText(graphics, tit.Substring(0, length), finishedEvent ? EventHelper.finanshFont : f, newrect, tcolor,
                 TextFormatFlags.Default);
             newrect.Width = width;
@@ -229,5 +236,33 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Moves a cut at length back to the start of the word it falls in. For example, cutting
+        /// "Prepare quarterly" at 12 gives 8. The cut stays where it is when it splits no word, or
+        /// when nothing but white space would be left before it.
+        /// </summary>
+        private int GetWordBreakLength(string s, int length)
+        {
+            if (length <= 0 || length >= s.Length)
+            {
+                return length;
+            }
+            int i = length;
+            while (i > 0 && IsWordChar(s[i - 1]) && IsWordChar(s[i]))
+            {
+                i--;
+            }
+            return s.Substring(0, i).Trim().Length > 0 ? i : length;
+        }
+
+        /// <summary>
+        /// Chinese characters and full-width punctuation start at U+2E80 or above; a line may break
+        /// next to any of them, so they do not count as part of a word.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u2E80' && !char.IsWhiteSpace(c);
+        }
     }
 }
